When the category export ends in an error dialog instead of its report, the test wastes a full minute and then fails with only "timed out", although the dialog's text was already collected. Worse, a report that opens and never receives its data is left open forever, which can hang the run. The wait for the export should fail as soon as an unexpected dialog has been seen, quoting what it said. A report still without data after the usual minute should be closed and counted as unexpected. Cover the early failure with a test of its own.

The wait after the export click asks for two things at once: the `bWeksport` worker idle and at least one entry in `dialogi.Raporty`. If the export opens some other modal, the timer puts its texts in `Inne` and closes it, and no report may ever follow. The condition then stays false until the deadline, and `Czekaj` fails with "timed out". The `Assert.Empty(dialogi.Inne)` just after it, which would have shown the cause, is never reached.

Take a dialog titled "Błąd" holding one label, "brak połączenia". `Inne` gets "Błąd brak połączenia" and `Raporty` keeps a count of 0. Today the loop goes on until 60 seconds have passed and the failure says "timed out". With the change, the loop stops at the first check after the entry appears, and the failure carries "unexpected dialog: Błąd brak połączenia".

The second problem sits in the timer. A report whose grid has a null `DataSource` is skipped with `continue`, so it is looked at again on every tick with no end. The deadline in `Czekaj` does not protect against this. It is compared only between calls to `Application.DoEvents()`, and if the report is shown modally from a handler run by that call, as it probably is, the call does not return while the dialog is open. So the limit has to live in the timer, which keeps ticking inside a modal loop.

I therefore remember when each report was first seen without data. Until the limit passes, the behaviour is as now: leave it open and look again. After that, the report goes into `Inne` with its title and "(report without data)", and the code falls through to the usual `Close`. A report that is bound at 10 seconds is still read into `Raporty`; one that is unbound at 60 seconds is closed and makes the export wait fail with its title. I use the same 60 seconds for both limits, through one shared field, so a slow report is not given less time than a wait gets today.

For the wait itself I let `Czekaj` take the dialog collector as an optional argument. Moving `Assert.Empty` ahead of the wait would not help, because the dialog appears during it. Putting `Inne.Count > 0` in the export condition would end the loop early, but the same expression would then count an error as success and lean on the next assertion. Keeping the check in `Czekaj` makes the failure explicit. Waits that pass nothing keep their condition, their deadline and their "timed out" text.

Order matters after the loop. The unexpected dialog is checked before the condition, because an unfilled report may be closed only once the wait's own deadline is already behind, and its title is then more useful than a timeout. If the condition holds and `Inne` also has an entry, the wait fails too. That is no stricter than before for the export, since the very next assertion demands an empty `Inne`. I keep that assertion in place.

The new test opens a plain modal form, lets the timer read and close it, and then waits on a condition that is always false. It expects an exception whose message contains both the title and the label text. A timeout would also throw, but its message has neither, so the test separates the two outcomes. I mark it as a database test like its neighbours, so it runs under the same conditions, though it touches no table.

I do not pin the unfilled report with a test, since that would have to sit out the whole minute or need a configurable limit that nothing else wants. The comments need care as well: `Inne` now also holds reports that never got data, and the description of `Czekaj` has to mention the early stop.

@@ -87,7 +87,8 @@
                 Pole<Button>(f, "butEksport").PerformClick();
                 // The report dialog is caught by the timer, so the wait also needs one report
                 // collected, not just the export worker finished.
-                Czekaj(() => !Pole<BackgroundWorker>(f, "bWeksport").IsBusy && dialogi.Raporty.Count > 0);
+                // With the dialogs passed in, an error dialog in place of the report ends the wait.
+                Czekaj(() => !Pole<BackgroundWorker>(f, "bWeksport").IsBusy && dialogi.Raporty.Count > 0, dialogi);
                 // An error MessageBox during the export would have landed in Inne.
                 Assert.Empty(dialogi.Inne);
                 // The export's log: each group added (or found from an earlier export and changed).
@@ -117,6 +118,21 @@
             // the Subiekt GT group id.
             Assert.Equal(new object[] { grupy["Elektronika"], grupy["Elektronika->Telefony"] },
                 Wiersze("emo", "SELECT Kato_KategoriaSklepu FROM kategorie_Sklepu JOIN kategorie ON kat_Id = kato_Kategoria AND kat_Mapa = Kato_KategoriaSklepu WHERE kat_Dystrybutor = 1301 ORDER BY kat_Poziom").Select(r => r[0]));
+        }
+
+        [DatabaseFact]
+        public void WaitStopsOnAnUnexpectedDialogAndSaysWhatItSaid()
+        {
+            using (Dialogi dialogi = new Dialogi())
+            using (Form okno = new Form { Text = "Błąd" })
+            {
+                okno.Controls.Add(new Label { Text = "brak połączenia" });
+                // Blocks until the timer has read the dialog and closed it.
+                okno.ShowDialog();
+                // The condition never holds, so only the dialog can end the wait with this text.
+                Exception e = Assert.ThrowsAny<Exception>(() => Czekaj(() => false, dialogi));
+                Assert.Contains("Błąd brak połączenia", e.Message);
+            }
         }
 
         [DatabaseFact]
@@ -199,11 +215,14 @@
         {
             /// <summary>
             /// Drzewka gets one entry per tree picker, Raporty one list per bound report, and Inne
-            /// the title and control texts of any other modal.
+            /// the title and control texts of any other modal, or the title of a report that never
+            /// got its data.
             /// </summary>
             public readonly List<string> Drzewka = new List<string>();
             public readonly List<List<string>> Raporty = new List<List<string>>();
             public readonly List<string> Inne = new List<string>();
+            /// <summary>When each report was first seen without data.</summary>
+            private readonly Dictionary<Form, DateTime> puste = new Dictionary<Form, DateTime>();
             /// <summary>
             /// A WinForms timer ticks on the UI thread whenever messages are pumped, including
             /// inside a modal loop started by a blocking call.
@@ -228,10 +247,19 @@
                         else if (d is uni_raport raport)
                         {
                             DataGridView grid = raport.Controls.OfType<DataGridView>().Single();
-                            // A report whose grid is not yet bound is left open and looked at
-                            // again on a later tick, since continue skips the Close.
-                            if (grid.DataSource == null) continue;
-                            Raporty.Add(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nazwa"].Value + ": " + r.Cells["lk_ErrMsg"].Value).ToList());
+                            if (grid.DataSource == null)
+                            {
+                                // A report whose grid is not yet bound is left open and looked at
+                                // again on a later tick, since continue skips the Close. Past the
+                                // limit it is closed, as its modal loop would hold up Czekaj.
+                                if (!puste.ContainsKey(d)) puste.Add(d, DateTime.Now);
+                                if (DateTime.Now - puste[d] < Limit) continue;
+                                Inne.Add(d.Text + " (report without data)");
+                            }
+                            else
+                            {
+                                Raporty.Add(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["nazwa"].Value + ": " + r.Cells["lk_ErrMsg"].Value).ToList());
+                            }
                         }
                         else
                         {
@@ -292,13 +320,21 @@
             (T)o.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
 
         /// <summary>
-        /// Pumps messages every 50 ms until the condition holds or 60 seconds pass. The final check
-        /// runs the condition again, so a timeout fails with "timed out".
+        /// The longest a wait lasts, and the longest a report may stay open without data.
         /// </summary>
-        private static void Czekaj(Func<bool> gotowe)
-        {
-            DateTime koniec = DateTime.Now.AddSeconds(60);
-            do { Application.DoEvents(); Thread.Sleep(50); } while (!gotowe() && DateTime.Now < koniec);
+        private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Pumps messages every 50 ms until the condition holds or the limit passes. The final check
+        /// runs the condition again, so a timeout fails with "timed out". Given the dialogs, it also
+        /// stops at the first unexpected one and fails with its text.
+        /// </summary>
+        private static void Czekaj(Func<bool> gotowe, Dialogi dialogi = null)
+        {
+            List<string> inne = dialogi == null ? new List<string>() : dialogi.Inne;
+            DateTime koniec = DateTime.Now + Limit;
+            do { Application.DoEvents(); Thread.Sleep(50); } while (!gotowe() && inne.Count == 0 && DateTime.Now < koniec);
+            Assert.True(inne.Count == 0, "unexpected dialog: " + string.Join("; ", inne));
             Assert.True(gotowe(), "timed out");
         }
 
